The dictionary editor gives the user no way to back out of a mistake. Save writes the grid's new, changed and deleted rows, and it also runs before the rows are reloaded and when the form closes, so a row deleted by accident is lost for good. Add a Revert button next to Save and Close that drops everything unsaved and shows the rows as the table has them. When something would be lost, it should first ask, saying how many new, changed and deleted rows are affected. Code using the form should be able to revert without the question. Saving, reloading and closing stay as they are.

The editor has only one direction today: towards the table. The class comment says so itself: Save writes the new, changed and deleted rows, and it also runs before a reload and when the form closes. RefreshDictionary starts with Save() and only then clears the grid. The button panel offers Close and Save, and by that comment both end in a write. There is nothing a user can press that means "forget what I just did".

The worst case is a deletion. A wrongly typed cell can at least be typed over if the user remembers the old text, but a deleted row is simply absent from the grid. Save finds it by taking the loaded ids in ids_ that no longer appear as a Tag in the grid, and issues a delete for each. Once the row has left the grid, the next Save removes it from the table, whichever action triggers that Save.

The cause is that loading and saving are tied together in RefreshDictionary. The loading half is exactly what a revert needs, so I move it into a private LoadRows and leave RefreshDictionary as Save() followed by LoadRows(). Its behaviour stays the same, which matters because a subclass, CommentsForm, calls it. Revert then becomes the other combination: end the current cell edit and load, without saving.

I considered a flag parameter on RefreshDictionary, such as whether to save first. That would work, but a call with a bare false says little at the call site, and the two operations are opposites from the user's point of view. Another option is to ask on closing whether to save. That changes what closing does for everyone and still leaves no way to undo a deletion while continuing to work, so a separate button is the smaller and more useful step.

A button that throws work away should not do so on a stray click, so the click handler goes through ConfirmRevert first. The question lists new, changed and deleted rows separately. The deleted count is the important one, since those rows are no longer there to be looked at. No is the default button, so pressing Enter by reflex keeps the changes. The public Revert itself does not ask, which keeps it usable from code and from tests, where a modal box would hang.

Take a grid loaded with ids 1, 2 and 3, where the user retypes a cell of row 1 and deletes row 2. With the present code, pressing Save or reloading updates row 1 and runs the delete with id 2; there is no third choice. With the new code, pressing Revert shows "New rows: 0", "Changed rows: 1" and "Deleted rows: 1". On Yes the grid is cleared and filled again from LoadQuery, so row 2 is back, row 1 has its stored text, and the table has not been touched. On No the grid stays as the user left it, and the changes are still pending.

The counts have to come from the rows in the grid and not from the size of changed_. Suppose the user types a new row and deletes it again before saving. That row may well linger in changed_, but it is not in the grid and has no id in ids_, so nothing would be lost. Counting over the grid gives 0, 0 and 0, and ConfirmRevert returns true without asking. The blank entry row at the bottom is skipped through IsNewRow, otherwise its null Tag would count as one new row every time.

A cell still being edited needs care as well. Both ConfirmRevert and Revert call Grid.EndEdit() first. In the confirmation this makes the half-typed text count as a change, so the user is asked about it; in Revert it keeps the grid from being cleared in the middle of an edit. If the user answers No, the typed text simply stays in the cell as an unsaved change.

The deleted ids are now needed in two places, so the expression from Save moves into DeletedIds, and Save loops over its result. It has to keep returning a fresh list, because a loop that deletes rows probably also drops each id from ids_ as it goes. What Save has already written stays written: Revert only reads the table, so after a Save that stopped halfway it shows the rows as that Save left them. The class comment claims that Save runs before rows are reloaded, which is no longer true of every reload, so I reword it.

Tests can drive this through the public Revert, in the way the existing ones set a cell's Value and call Rows.RemoveAt. One should change a cell, remove a row and add one, call Revert, and check that the grid shows the original texts. It should then call Save and load the table in a second form, to pin down that nothing dropped is written later. A companion case should check that RefreshDictionary still saves first, since the two now share their loading code.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Editor of one table: the first layout row is left to a subclass's filter controls, below it
-    /// the grid of the rows LoadQuery selects and the Save and Close buttons. The grid's new,
-    /// changed and deleted rows are written back by Save, which also runs before the rows are
-    /// reloaded and when the form closes. Rows are keyed by the table's id column.
+    /// the grid of the rows LoadQuery selects and the Revert, Save and Close buttons. The grid's
+    /// new, changed and deleted rows are written back by Save, which also runs before
+    /// RefreshDictionary reloads the rows and when the form closes; Revert drops them instead.
+    /// Rows are keyed by the table's id column.
     /// </summary>
     public class DictionaryForm : Form
     {
@@ -70,8 +71,12 @@
             Button save = new Button();
             save.Text = "Save";
             save.Click += (s, e) => Save();
+            Button revert = new Button();
+            revert.Text = "Revert";
+            revert.Click += (s, e) => { if (ConfirmRevert()) Revert(); };
             buttons.Controls.Add(close);
             buttons.Controls.Add(save);
+            buttons.Controls.Add(revert);
             TableLayout.Controls.Add(buttons, 0, 2);
 
             Controls.Add(TableLayout);
@@ -107,6 +112,20 @@
         public void RefreshDictionary()
         {
             Save();
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Drops the changes not yet saved, without asking, then shows the rows LoadQuery selects.
+        /// </summary>
+        public void Revert()
+        {
+            Grid.EndEdit();
+            LoadRows();
+        }
+
+        void LoadRows()
+        {
             Grid.Rows.Clear();
             ids_.Clear();
             using (IDataReader reader = SqlMacros.QueryCommand(LoadQuery(format_), DBUtils.OpenConnection).ExecuteReader())
@@ -153,7 +172,7 @@
                 }
                 changed_.Remove(row);
             }
-            foreach (object id in ids_.Except(Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag)).ToList())
+            foreach (object id in DeletedIds())
             {
                 IDbCommand cmd = SqlMacros.QueryCommand("delete from " + format_.Name + " where id=@id", conn);
                 CMN.DB.AddParam(cmd, "id", id);
@@ -170,6 +189,32 @@
             return false;
         }
 
+        // Asks whether to drop the unsaved changes; true without asking if there are none. The
+        // changes are counted in the question, as deleted rows can no longer be seen in the grid.
+        bool ConfirmRevert()
+        {
+            Grid.EndEdit();
+            // Not changed_.Count: a row added and deleted again is of no interest.
+            List<DataGridViewRow> rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            int added = rows.Count(r => r.Tag == null);
+            int changed = rows.Count(r => r.Tag != null && changed_.Contains(r));
+            int deleted = DeletedIds().Count;
+            if (added + changed + deleted == 0)
+                return true;
+            string question = "Drop the unsaved changes?\n\n"
+                + "New rows: " + added + "\n"
+                + "Changed rows: " + changed + "\n"
+                + "Deleted rows: " + deleted;
+            return MessageBox.Show(question, format_.Name, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // A new list, so that ids_ can be changed while going through it.
+        List<object> DeletedIds()
+        {
+            return ids_.Except(Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag)).ToList();
+        }
+
         Dictionary<string, object> Values(DataGridViewRow row)
         {
             return format_.Columns.ToDictionary(c => c.Name, c => row.Cells[c.Name].Value);
